An exception report contains only the message and stack trace of the outermost exception. When a failure has been wrapped on its way up, the report shows the wrapper and loses the cause, which is usually what someone needs to diagnose it.

Reports should also give the message and stack trace of every nested exception, including all those held by an AggregateException, and make clear which one belongs to which. One report must not grow without bound: past a sensible number, the rest may be left out if the text says so. Reports for exceptions with nothing nested must stay exactly as they are.

The report text is assembled in GetBaseStrings. It writes a line with exception.Message, reads exception.StackTrace, writes that on its own line and returns the builder. Nothing there looks at InnerException, so whatever a wrapper carries is dropped before the text is serialized.

That matters because wrapping is the normal way to add context in .NET. Take extra text "reading file" and an exception "Export failed" whose inner exception says "Access denied". Today the text has "ExtraMsg: reading file", "Exception: Export failed" and "StackTrace: " followed by the wrapper's trace. The words "Access denied" appear nowhere, and the trace only leads to the place that rethrew. The extractor's exporter and tasks pass caught exceptions to ExceptionReporter.Report, so a wrapped failure there probably reaches a log in exactly this impoverished form.

I want the same two facts for each nested exception, appended after the existing lines. With the example above, the first three lines stay as they are and two more follow: "InnerException 1: Access denied" and "StackTrace 1: " with the inner trace. An exception with no inner one adds nothing, so its text is identical to today's. Appending also keeps the established lines at the top, which is kind to anyone reading or searching the text by its first lines.

The tempting shortcut is to use exception.ToString(), which already walks the chain. I decide against it because it would either replace the "Exception: " and "StackTrace: " lines with a different layout or repeat their content below them, and it offers no way to limit the length. GetBaseException is no better: it jumps to the innermost cause and skips the layers between, which often hold the useful context.

Another route is a separate property on the report object for the nested exceptions. The IPC worker parses the serialized message as ExceptionReportMessage, and the consuming side would probably need further work before a new property showed up anywhere. Putting the information into the text that is already carried leaves the serialized shape alone and benefits existing readers immediately.

AggregateException needs its own treatment. Its InnerException property returns only the first of the exceptions it holds, so simply following that property would silently hide the others. A small helper returns the full InnerExceptions collection for an aggregate and, for any other exception, either the single inner one or an empty array. The helper returns IEnumerable of Exception, which is why System.Collections.Generic has to be imported.

Once there can be branches, a flat list of lines becomes ambiguous, so I number the entries by position under their parent. The children of the reported exception are 1, 2 and so on, and the first child of number 2 is 2.1. In a plain chain this gives 1, then 1.1, then 1.1.1. The number stands on both the message line and the stack line, so the two can be matched even when a long trace separates them from their neighbours. An inner exception that was never thrown has a null StackTrace, and concatenation turns that into an empty remainder after the label, just as it does for the outer one.

The size needs a ceiling. An aggregate may hold one exception per failed work item, and the whole text goes out as a single message. I set the limit at ten nested exceptions per report, counted across the whole tree and not per level, because a per-level limit would still multiply with depth. The count is therefore passed by reference through the recursion. The check comes before an entry is written, so exactly ten nested exceptions produce ten entries and no notice, while an aggregate of twelve produces entries 1 to 10 followed by "InnerException: only the first 10 are reported". The recursive method returns false once the limit is hit, so every level above stops too and the notice appears only once.

Two comments need attention. The remark that an exception never thrown leaves "StackTrace: " as its last line stops being true when nested entries follow, so it has to speak of the stack line instead, and the summary should explain the numbering and the limit. The overview at the top of the source describes what the text contains and should mention nested exceptions as well. The limit itself gets a named constant with its reason beside it.

Tests should pin down five cases: no inner exception gives the same text as before; a chain of two gives numbers 1 and 1.1 in that order; an aggregate of two reports both, not just the first; an aggregate of ten has no notice; and one of eleven has ten entries and a single notice. A nested aggregate that crosses the limit inside a branch is worth adding, since that is where a missing early return would show up as a repeated notice. It is also worth checking that the overload taking a hash code yields the same text, as it probably draws on the same method.

@@ -1,12 +1,14 @@
 /*
  * Turns an exception into a serialized report string and broadcasts it to subscribers.
  * ExceptionReporter.Report builds the text with ExceptionMessageBuilder.CreateMessage. That method
- * writes optional extra text, the exception message and its stack trace on separate lines, wraps
+ * writes optional extra text, the exception message and its stack trace on separate lines, adds
+ * the same two lines for each nested inner exception up to a fixed limit, wraps
  * them in a report object and serializes it with JsonSerializer.Stringify. MessageReporter.Report
  * then invokes the handlers on the static MessageReported event. Null exceptions and empty
  * messages are dropped along the way, and with no subscribers a report goes nowhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
 using System.Runtime.Versioning;
@@ -24,6 +26,13 @@
     public class ExceptionMessageBuilder
     {
         /// <summary>
+        /// The most inner exceptions written into one report, counted over all levels. An
+        /// AggregateException can hold one for every failed work item, and the whole text is
+        /// sent as a single message.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
+        /// <summary>
         /// The class is used only through its static methods.
         /// </summary>
         private ExceptionMessageBuilder()
@@ -73,8 +82,9 @@
         /// <summary>
         /// Produces lines such as "ExtraMsg: reading file", "Exception: Access denied" and
         /// "StackTrace: at ...". The ExtraMsg line is left out for null or empty extra text. An
-        /// exception that was never thrown has a null StackTrace, so its last line is just
-        /// "StackTrace: ".
+        /// exception that was never thrown has a null StackTrace, so its stack line is just
+        /// "StackTrace: ". Inner exceptions follow as "InnerException 1: ..." and
+        /// "StackTrace 1: ...", where 1.2 is the second inner exception of number 1.
         /// </summary>
         private static System.Text.StringBuilder GetBaseStrings(string extraMessage, Exception exception)
         {
@@ -86,7 +96,48 @@
             sb.AppendLine(@"Exception: " + exception.Message);
             var stack = exception.StackTrace;
             sb.AppendLine(@"StackTrace: " + stack);
+            var written = 0;
+            AppendInnerExceptions(sb, exception, string.Empty, ref written);
             return sb;
+        }
+
+        /// <summary>
+        /// Writes the inner exceptions of the given one, each followed by its own inner ones.
+        /// Returns false once the limit is reached, so that the levels above stop as well.
+        /// </summary>
+        private static bool AppendInnerExceptions(System.Text.StringBuilder sb, Exception exception, string parentNumber, ref int written)
+        {
+            var position = 0;
+            foreach (var inner in GetInnerExceptions(exception))
+            {
+                if (written == MaxInnerExceptions)
+                {
+                    sb.AppendLine(@"InnerException: only the first " + MaxInnerExceptions + @" are reported");
+                    return false;
+                }
+
+                written++;
+                position++;
+                var number = parentNumber + position;
+                sb.AppendLine(@"InnerException " + number + @": " + inner.Message);
+                sb.AppendLine(@"StackTrace " + number + @": " + inner.StackTrace);
+                if (!AppendInnerExceptions(sb, inner, number + @".", ref written))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first one it holds.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
         }
     }
 
